The team color data can mark the two chosen team colors as selected, but it cannot say what that choice is worth. A screen that wants to show the combined bonus has to look up both entries and add their stat and category values itself. It also cannot tell whether a selected team color is actually in effect, because being selected replaces the enabled or disabled state. Please make the combined bonus of the current selection available per stat and per category, counting only enabled team colors, and keep the enabled state readable on each team result.

The class already holds both halves of the answer. As its header says, loading turns each row into per-stat values and per-category totals, and SeTeamColorResult pairs each sheet with a result array and marks two chosen indices as SELECT. What it never does is join the two: after the marking, nothing says how much the chosen pair adds to a given stat. Anyone who wants that figure has to walk the result list and do the addition outside.

That outside addition is harder than it looks, because of how the marking works. When the entry for iTeamColor2 is found, its _eType is set to SELECT with no look at the value it held before. An entry that was ENABLE and one that was DISABLE both end up as SELECT, and the field that carried the difference is gone. The entry still has its condition count, but that is a count and not the flag in slot 0 of the result array.

Two result arrays show the loss. With {true, true, false, true} for index 11, the entry is built as ENABLE with 2 conditions; with {false, true} for index 12, it is DISABLE with 1. If 11 and 12 are the chosen indices, both read SELECT afterwards. A reader could go back to the dictionary that was passed in, but the entry alone no longer tells that 12 is not in effect.

So the first thing I need is a place where the flag survives. I add _bEnable to STTeamColorData and fill it from slot 0 just before the type is decided, then let the existing branch test it. The array is read at the same point as today, so an empty array still throws IndexOutOfRangeException there, as the comment beside it warns. _eType keeps the values it gets now, which matters because the squad screen switches on that enum.

I consider giving the enum a further value for a selected but disabled team color, and decide against it. SquadTeamColor and SquadTeamColorList both have case labels on E_TEAMCOLOR_DATA_TYPE, and a new value would fall outside their cases and probably change how cells are drawn. A separate boolean costs those callers nothing, since they can ignore it until they want it.

The rule for the sum is that a team color counts only when it is both selected and enabled. I take slot 0 to be the statement that its conditions are met, which is what the doc comment calls the enabled flag, so a choice that fails it should not promise a bonus. Using the condition count instead would mean comparing it with a threshold and deciding the same question a second time, possibly with a different answer.

I sum over the result entries that carry SELECT rather than over the two index parameters. That handles the awkward inputs without special cases. If the same index is passed twice, one entry is marked and its bonus is added once. If an index has no entry, the lookup finds null, nothing is marked and nothing is added. With no valid selection at all, the totals stay empty.

Take concrete bonuses. Say index 11 gives 1 to OFF_SHOOT and 6 to the OFF category, and index 12 gives 2 and 4, with both enabled. Today a caller gets two SELECT entries and must add them up; afterwards the class answers 3 for OFF_SHOOT and 10 for OFF. If 12 has {false, true} instead, the answers become 1 and 6, and the entry for 12 still reads SELECT with _bEnable false. Passing 11 for both choices also gives 1 and 6, not 2 and 12.

I keep the totals in two dictionaries that mirror _dicEffect and _dicEffectSub on the sheet, filled once at the end of SeTeamColorResult. Working them out at each question would be possible too, but a screen is likely to ask for many stats in a row, and the totals belong to the same moment as the list. The price is that someone who changes _eType on an entry by hand does not move the totals; they describe the last call to SeTeamColorResult, and the comment on the fields ties them to it.

The dictionaries are created with the object and not inside SeTeamColorResult. The result list is null until results are set, and I do not want the new queries to inherit that. Before any results exist, the honest answer to how much the selection adds is zero, so both getters return 0 for a key that is not there. They hand back plain ints instead of the dictionaries, so a caller cannot alter the stored totals by accident.

Both totals are cleared at the top of SeTeamColorResult, right where the list is replaced. Without that, a second call would pile new bonuses on old ones: selecting 11 twice in succession would report 12 for OFF where 6 is right. Clearing early rather than just before the summing also means that a call which throws halfway leaves empty totals, not figures from a previous team sitting beside a half-built list.

ClearTeamColorData empties the catalog and deliberately leaves team results alone. The totals are derived from those results, so they follow the same rule and stay until results are set again. I say so in its comment, because a reader might otherwise expect the clear to reset them. TeamColorScript calls both the clear and the load on its instance, and neither behaves differently for it.

Existing callers keep what they have. SquadTeamColor passes its dictionary and two indices with the same signature, and the entries come out in the same order with the same types and condition counts. The only things it can notice are the extra field and the two new queries. Whether some screen already adds the bonuses itself, perhaps by another rule, still has to be checked before it is switched over.

A test should pin down the cases where the sum could go wrong quietly. Two enabled selections add up per stat and per category; a selected but disabled one contributes nothing while its type stays SELECT and _bEnable is false. The same index given twice counts once, an unknown index counts zero, and a second call with a different pair reports only that pair. Asking before any results are set should return 0 and not throw. An enabled team color that is not selected should have _bEnable true and leave the totals untouched.

@@ -2,9 +2,10 @@
  * Builds the team-color catalog from localized strings and a Lua table, then merges per-team
  * results into display entries. InitTeamColorData must run first. It fills the string map and the
  * sheet list, parsing each row's tab-separated stat bonuses into per-stat values and per-category
- * totals. SeTeamColorResult then pairs each sheet with a result array, counts satisfied conditions
- * and marks two chosen indices as SELECT. The list getters return the stored lists themselves, and
- * the single-item lookups return null when no index matches.
+ * totals. SeTeamColorResult then pairs each sheet with a result array, counts satisfied conditions,
+ * marks two chosen indices as SELECT and sums the bonuses of those that are also enabled. The list
+ * getters return the stored lists themselves, the single-item lookups return null when no index
+ * matches, and the selected-bonus getters return 0 when nothing contributes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 	{
 		public int _iIndex;
 		public E_TEAMCOLOR_DATA_TYPE _eType;
+		/// <summary>
+		/// Enabled flag from slot 0 of the result array; it stays readable after _eType has become
+		/// SELECT.
+		/// </summary>
+		public bool _bEnable;
 		public int _iCondition;
 		public STTeamColorDataSheet _stTeamColorDataSheet;
 	}
@@ -71,6 +77,13 @@
 	/// lookup fails.
 	/// </summary>
 	private List<STTeamColorData> _listTeamColorData;
+	
+	/// <summary>
+	/// Combined bonuses, per category and per stat, of the team colors that were both selected and
+	/// enabled in the last SeTeamColorResult call; empty before the first one.
+	/// </summary>
+	private Dictionary<Defines.E_PLAYER_AB_TYPE_CATEGORY, int> _dicSelectEffect = new Dictionary<Defines.E_PLAYER_AB_TYPE_CATEGORY, int>();
+	private Dictionary<Defines.E_PLAYER_AB_TYPE, int> _dicSelectEffectSub = new Dictionary<Defines.E_PLAYER_AB_TYPE, int>();
 	#endregion
 	
 	/// <summary>
@@ -206,7 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Empties the string map and the sheet list but leaves team results in place;
+	/// Empties the string map and the sheet list but leaves team results, and the selected bonus
+	/// totals derived from them, in place;
 	/// InitTeamColorData must have run, since both collections start null.
 	/// </summary>
 	public void ClearTeamColorData()
@@ -247,11 +261,14 @@
 	/// Rebuilds team results from scratch in sheet order. Each result array holds the enabled flag
 	/// in slot 0 and condition flags after it: {true, true, false, true} gives ENABLE with 2
 	/// conditions, and {false, true} gives DISABLE with 1. Sheets whose index has no entry in the
-	/// map are left out.
+	/// map are left out. The selected bonus totals are rebuilt along with the results.
 	/// </summary>
 	public void SeTeamColorResult(Dictionary<int, bool[]> dicTeamColorResult, int iTeamColor1, int iTeamColor2)
 	{
 		_listTeamColorData = new List<STTeamColorData>();
+		// Cleared together with the list, so totals of an earlier selection never carry over.
+		_dicSelectEffect.Clear();
+		_dicSelectEffectSub.Clear();
 		for(int i = 0;i < _listTeamColorDataSheet.Count;i++)
 		{
 			STTeamColorData stTeamColorData = new STTeamColorData();
@@ -261,7 +278,8 @@
 			{
 				stTeamColorData._iIndex = iIdx;
 				// Each array needs at least slot 0; an empty one throws IndexOutOfRangeException.
-				if(dicTeamColorResult[iIdx][0] == true)
+				stTeamColorData._bEnable = dicTeamColorResult[iIdx][0];
+				if(stTeamColorData._bEnable == true)
 				{
 					stTeamColorData._eType = E_TEAMCOLOR_DATA_TYPE.ENABLE;
 
@@ -309,6 +327,57 @@
 		{
 			stTeamColorData2._eType = E_TEAMCOLOR_DATA_TYPE.SELECT;
 		}
+		
+		// Summed over the marked entries rather than the two parameters, so an index passed twice
+		// counts once. A selected team color that is not enabled adds nothing.
+		for(int i = 0;i < _listTeamColorData.Count;i++)
+		{
+			STTeamColorData stSelectData = _listTeamColorData[i];
+			if(stSelectData._eType == E_TEAMCOLOR_DATA_TYPE.SELECT && stSelectData._bEnable == true)
+			{
+				AddSelectEffect(stSelectData._stTeamColorDataSheet);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the category and stat bonuses of one sheet to the selected bonus totals.
+	/// </summary>
+	private void AddSelectEffect(STTeamColorDataSheet stTeamColorDataSheet)
+	{
+		foreach(var obj in stTeamColorDataSheet._dicEffect)
+		{
+			int iTotal = 0;
+			_dicSelectEffect.TryGetValue(obj.Key, out iTotal);
+			_dicSelectEffect[obj.Key] = iTotal + obj.Value;
+		}
+		
+		foreach(var obj in stTeamColorDataSheet._dicEffectSub)
+		{
+			int iTotal = 0;
+			_dicSelectEffectSub.TryGetValue(obj.Key, out iTotal);
+			_dicSelectEffectSub[obj.Key] = iTotal + obj.Value;
+		}
+	}
+	
+	/// <summary>
+	/// Combined category bonus of the selected and enabled team colors, or 0 if there is none.
+	/// </summary>
+	public int GetSelectEffect(Defines.E_PLAYER_AB_TYPE_CATEGORY eCategory)
+	{
+		int iTotal = 0;
+		_dicSelectEffect.TryGetValue(eCategory, out iTotal);
+		return iTotal;
+	}
+	
+	/// <summary>
+	/// Combined bonus to one stat of the selected and enabled team colors, or 0 if there is none.
+	/// </summary>
+	public int GetSelectEffectSub(Defines.E_PLAYER_AB_TYPE eType)
+	{
+		int iTotal = 0;
+		_dicSelectEffectSub.TryGetValue(eType, out iTotal);
+		return iTotal;
 	}
 	#endregion
 }
